When a party has more than one creditor row, the supplier we build from the query result looks only at the first one for its payment term. If that row points at a payment term we don't have, the supplier goes out without one, even though another creditor row of the same party names a perfectly good term. Please use the first creditor row that leads to a known payment term. Suppliers whose first row already resolves must not change. The rules for choosing payment term, pay methods and contact should also be readable apart from the party loop, with pay methods and contact behaving as today.

The part that matters is the block inside the party loop of FromDataSet. For a party with an entry in creditorsByPartyId, it takes creditorRows[0], reads its PaytermID as an integer and looks that up in paytermsById. The return value of TryGetValue is ignored, so a miss simply leaves paytermRow null, and the comment says outright that this becomes a null PaymentTerm. The other creditor rows in the list are never consulted.

That is a weak rule, because the lookup is explicitly one-to-many: the value type is a list of rows per party. The code accepts that a party can have several creditor rows, then throws away everything after the first, even when the first gives nothing. The outcome is a supplier message that says there is no payment term while the data set holds one. The receiver cannot tell that apart from a supplier that really has none.

Take a party with ID 12 and two creditor rows, the first with PaytermID 0 and the second with PaytermID 3, and a Payterm table that has an entry for 3 but none for 0. Today the lookup runs once, with key 0, misses, and paytermRow is null. With the new rule the first row misses, the second is tried with key 3, and its payterm row is returned. The supplier then carries term 3.

Now take a party whose creditor rows hold 3 and 5, both known. Today key 3 is found and used. The new rule finds 3 on its first try and returns at once, so 5 is never looked at and the result is identical. That is the property I want to hold on to: the change only matters where the present code ends with null. A party with a single creditor row also gets exactly what it gets now, whether that row resolves or not.

I considered preferring the last row, or some notion of the best row, but nothing in this code ranks creditor rows, and either choice would alter suppliers that are fine today. Walking the list in its existing order and stopping at the first hit is the smallest rule that fills the gap. Row order inside each list probably follows the Creditor table, since DataTableHelper.ToDictionary groups it, but I rely on that no more than the current index of zero does.

Another option is to emit one supplier per creditor row. That would change how many messages a party produces, and the query handler passes the result of FromDataSet on as the answer to a supplier query, so duplicates there would be a much larger change than the problem calls for. One supplier per party stays.

The selection needs a loop with an early return, and putting that inline would make an already crowded block worse. The pay method line packs a TryGetValue, a conditional fallback to an empty list and a Where filter into one statement, and the contact person repeats the same lookup pattern with a different fallback. So I move each choice into its own private method: SelectPaytermRow, SelectCreditPaymethodRows and SelectContactRow. The loop body then reads as three named decisions, and the comments explaining each rule sit next to the rule itself.

Pay methods and persons share one awkwardness, namely that a party may have no entry in the dictionary. RowsOfParty answers that once by returning an empty list. For pay methods this is precisely the present fallback. For persons the present code yields null when there is no entry, and FirstOrDefault on an empty list also yields null for a TzDataRow, which the code already compares with and assigns null, so the outcome is the same. The filters themselves, TransactionMethodNumber against TzPosttype.Credit and Role against TzPersonRole.Contact, are carried over unchanged.

One edge case is a creditor list that is present but empty. Indexing at zero would throw there, whereas the loop in SelectPaytermRow falls through to null. A grouping helper probably never produces such a list, so I treat this as a side effect and not as a goal. If none of the rows resolve, the method returns null and the supplier has no payment term, which is still the honest answer.

Some comments have to follow. The file header and the summary of FromDataSet should state where the payment term comes from, since that is now a rule a reader may want to know. In ToDataSet, the remark about the Creditor role points to the Credit filter in FromDataSet; I point it at the method that holds the filter. No statement in ToDataSet needs to change. The signature of FromDataSet stays as it is, so the query handler's call with a data set and a tenant GUID compiles untouched, and the new methods are private.

A test should pin down the first example, with an unknown payterm on the first creditor row and a known one on the second, and expect the known term. Beside it belong the case where both rows resolve and the first must win, and the case where none resolves and the term is null. For the moved rules, I would check a party without pay methods or persons, a party with a pay method that is not of the Credit type, and a party with two Contact persons, where the first one is still taken.

@@ -2,7 +2,8 @@
  * Converts parties in both directions between a DataSet and supplier message DTOs, mirroring the
  * customer mapping but using creditor data. FromDataSet builds integer-keyed lookups over the
  * Payterm, Paymethod, Person and Creditor tables. It then emits a SupplierMsgDto for each party
- * row that has a creditor entry, leaving value conversions to ValueObjectMapperHelper. ToDataSet
+ * row that has a creditor entry, taking the payment term from the first of its creditor rows that
+ * refers to a known one and leaving value conversions to ValueObjectMapperHelper. ToDataSet
  * writes one supplier back as party, pay method, contact person and creditor tables in a new
  * DataSet.
  */
@@ -20,7 +21,8 @@
         /// <summary>
         /// Yields one DTO per party with a creditor lookup entry, in Party table order. Parties
         /// without creditor data are silently left out, and tenantGuid is stamped unchanged on each
-        /// result.
+        /// result. A party with several creditor rows still gives one DTO, whose payment term comes
+        /// from the first of those rows that refers to a known payterm.
         /// </summary>
         public static List<SupplierMsgDto> FromDataSet(DataSet ds, string tenantGuid)
         {
@@ -36,20 +38,11 @@
             {
                 if (creditorsByPartyId.TryGetValue(partyRow.ID, out List<TzDataRow> creditorRows))
                 {
-                    // Only the first creditor row of the party is consulted. A payterm key with no
-                    // lookup entry leaves paytermRow null, which becomes a null PaymentTerm.
-                    paytermsById.TryGetValue(creditorRows[0][TzCreditorFilter.PaytermID].IntValue, out TzDataRow paytermRow);
-                    // Falls back to an empty list before filtering, so a party without pay methods
-                    // ends up with an empty array. Only rows whose transaction method equals the
-                    // Credit post type survive.
-                    List<TzDataRow> paymethodRows = (paymethodsByPartyId.TryGetValue(partyRow.ID, out List<TzDataRow> partyPaymethods) ? partyPaymethods : new List<TzDataRow>()).Where(r =>
-                        r[TzPayMethodFilter.TransactionMethodNumber].IntValue == (int)TzPosttype.Credit)
-                        .ToList();
-                    // Takes the first Contact-role person. Any other contacts are ignored, and if
-                    // there are none ContactPerson is null.
-                    TzDataRow personRow = personsByPartyId.TryGetValue(partyRow.ID, out List<TzDataRow> partyPersons)
-                        ? partyPersons.FirstOrDefault(r => r[TzPersonFilter.Role].IntValue == (int)TzPersonRole.Contact)
-                        : null;
+                    // A null paytermRow or personRow becomes a null PaymentTerm or ContactPerson,
+                    // and a party without pay methods ends up with an empty array.
+                    TzDataRow paytermRow = SelectPaytermRow(creditorRows, paytermsById);
+                    List<TzDataRow> paymethodRows = SelectCreditPaymethodRows(RowsOfParty(paymethodsByPartyId, partyRow.ID));
+                    TzDataRow personRow = SelectContactRow(RowsOfParty(personsByPartyId, partyRow.ID));
 
                     suppliers.Add(new SupplierMsgDto
                     {
@@ -69,6 +62,50 @@
             }
 
             return suppliers;
+        }
+
+        /// <summary>
+        /// Returns the rows stored for the party, or an empty list when the lookup has no entry.
+        /// </summary>
+        private static List<TzDataRow> RowsOfParty(IDictionary<int, List<TzDataRow>> rowsByPartyId, int partyId)
+        {
+            return rowsByPartyId.TryGetValue(partyId, out List<TzDataRow> rows) ? rows : new List<TzDataRow>();
+        }
+
+        /// <summary>
+        /// Tries the creditor rows in order and returns the first payterm row that is found. The
+        /// result is null when none of them refers to a known payterm.
+        /// </summary>
+        private static TzDataRow SelectPaytermRow(List<TzDataRow> creditorRows, IDictionary<int, TzDataRow> paytermsById)
+        {
+            foreach (TzDataRow creditorRow in creditorRows)
+            {
+                if (paytermsById.TryGetValue(creditorRow[TzCreditorFilter.PaytermID].IntValue, out TzDataRow paytermRow))
+                {
+                    return paytermRow;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps only the rows whose transaction method equals the Credit post type.
+        /// </summary>
+        private static List<TzDataRow> SelectCreditPaymethodRows(List<TzDataRow> paymethodRows)
+        {
+            return paymethodRows
+                .Where(r => r[TzPayMethodFilter.TransactionMethodNumber].IntValue == (int)TzPosttype.Credit)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes the first Contact-role person. Any other contacts are ignored, and the result is
+        /// null if there are none.
+        /// </summary>
+        private static TzDataRow SelectContactRow(List<TzDataRow> personRows)
+        {
+            return personRows.FirstOrDefault(r => r[TzPersonFilter.Role].IntValue == (int)TzPersonRole.Contact);
         }
 
         /// <summary>
@@ -93,7 +130,7 @@
 
             ds.Tables.Add(partyRow.ExportToFullDataTable());
 
-            // The Creditor role here corresponds to the Credit filter applied in FromDataSet.
+            // The Creditor role here corresponds to the filter in SelectCreditPaymethodRows.
             ValueObjectMapperHelper.ToDataTable(supplier.PayMethods, TzPersonRole.Creditor)
                 .ExportToDataSet(ds);
             ds.Tables.Add(ValueObjectMapperHelper.ToDataRow(supplier.ContactPerson)
